Key names in an input line are matched exactly as typed, so "D 25" or "LeftShift 1" holds a name that no key check ever sees, and the player silently stays put. A stray "+" also leaves an empty name. Key names should match whatever their case, and lines that name no key at all should be reported rather than quietly run.

Run puts each piece of the keys word into Input.held just as typed: it splits on '+' and unions the pieces in. Its own comment says the held names are compared as Input's lowercased names, so a capitalised word never matches. With "D 25" the set holds "D", no script sees "d", and 25 steps pass with nothing pressed. The line prints as though it had run normally. The split also keeps empty pieces. "d++w" holds "d", "" and "w", and a keys word of "+" holds only "", which quietly behaves like "-". Main accepts both kinds of line because it only checks the word count and the step number.

I will lowercase each name in Run with ToLowerInvariant, because Input's names are lowercase. I will also split with StringSplitOptions.RemoveEmptyEntries, the same option Main already uses for the line itself, so doubled or trailing '+' signs leave no empty name behind. Lowercasing in Run rather than in Main keeps callers that use Run directly consistent with the console. Its existing callers pass "d", "w", "leftshift", "rightshift", "s", "a" and "-", which are all already lowercase and non-empty, so they get the same held set as today.

A keys word made only of '+' signs would now hold nothing. Running it as "-" would hide a typing mistake, so Main should treat it like "d x" or "d -1": print the existing "skipped, not KEYS STEPS" line and do no stepping. The literal "-" stays the one way to hold nothing. I will update the comments in both places so they describe the new rules.

Some examples under the new lines. "D+LeftShift 3" holds "d" and "leftshift" for 3 steps, where today it holds "D" and "LeftShift" and nothing moves. "d++w 2" holds "d" and "w" with no empty name. "+ 5" is reported and skipped, where today it steps 5 times with an empty name held. Tests should pin down that an uppercase run moves the player exactly like the lowercase one, and that "+" leaves the time unchanged.

@@ -117,10 +117,12 @@
 
 	public static void Run(string keys, int steps)
 	{
-		// Keys are replaced, not added to: "-" holds nothing and "d+leftshift" holds both names,
-		// compared as Input's lowercased names; every step of this run sees the same held set.
+		// Keys are replaced, not added to: "-" holds nothing and "D+LeftShift" holds both names,
+		// lowercased to match Input's lowercased names; empty names from a doubled or trailing "+"
+		// are dropped, and every step of this run sees the same held set.
 		Input.held.Clear();
-		if (keys != "-") Input.held.UnionWith(keys.Split('+'));
+		if (keys != "-")
+			Input.held.UnionWith(keys.Split('+', StringSplitOptions.RemoveEmptyEntries).Select(k => k.ToLowerInvariant()));
 		// Zero steps runs nothing, so Show just prints the current state again.
 		for (var i = 0; i < steps; i++) Engine.Step();
 	}
@@ -153,9 +155,11 @@
 		{
 			var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			int steps;
-			// A line needs exactly two words, the second a whole number of at least 0: "d 25"
-			// runs, while "d", "d x" or "d -1" is reported and skipped without stepping.
-			if (parts.Length != 2 || !int.TryParse(parts[1], out steps) || steps < 0)
+			// A line needs exactly two words, the first "-" or at least one key name and the second
+			// a whole number of at least 0: "d 25" runs, while "d", "d x", "d -1" or "+ 5" is
+			// reported and skipped without stepping.
+			if (parts.Length != 2 || !int.TryParse(parts[1], out steps) || steps < 0
+				|| (parts[0] != "-" && parts[0].Split('+', StringSplitOptions.RemoveEmptyEntries).Length == 0))
 			{
 				Console.WriteLine("skipped, not KEYS STEPS: " + line);
 				continue;
